The on-screen banner for a verification round leaves players guessing. It shows the time left but never how many attempts remain, and a wrong code doesn't change its wording unless it ends the round. The countdown looks the same with ten seconds to go as at the start. Once a round fails, the timer vanishes without saying whether time or attempts ran out. The banner should show the attempts left, briefly acknowledge each wrong code (also after failure), make the final stretch stand out, and say why a round failed. Timing, attempt limits and events must stay as they are.

The banner is the part of a round that players see without standing at a terminal, and today it carries one changing piece of information: the clock. UpdateMessageGUI has two branches. While the round has not failed, it writes the VERIFICATION REQUIRED sentence with the terminal's ItemKey, a white minutes-and-seconds countdown and a progress bar. Once failed is true, it writes the same sentence without the countdown, in the GlitchSimple style, and hides the timer.

The round already knows more than that. It keeps an attempt counter and a maxAttempts limit, and the third wrong code under a limit of 3 ends the round. None of this reaches the banner, so a player who mistypes twice has no warning there that the next mistake is the expensive one.

Failure has a similar gap. Two different paths set failed to true: the attempt check when a wrong code comes in, and the timeout check in Update. Both lead to the same text. The timeout also sets attempt to maxAttempts, so attempt alone cannot tell me afterwards which path was taken. The cause has to be recorded when it happens.

I therefore need two new pieces of state. One is a flag saying that the clock ended the round, set inside the timeout block beside the existing assignment to attempt. The other is the time until which the banner should acknowledge a rejected code. Both belong in OnRoundStart next to the resets of attempt and failed, because a round that is started again must not inherit the previous outcome or a leftover notice.

I consider replacing failed with a value that carries the reason, but the timeout block invokes OnReachedMaxAttempts before it sets failed. Folding the two into one assignment would tempt me to move that order around, and subscribers might depend on it. A separate flag leaves the existing sequence alone. It is only meaningful once failed is true, and only the failed banner reads it.

For the rejection notice I store an end time instead of a running countdown. Each wrong code sets it to the current Clock.Time plus four seconds, so a second mistake during the notice simply extends it, and nothing has to be decremented per frame. Resetting it to zero means no notice, since the comparison is a strict less-than against the clock. I set it after OnVerificationFailed fires and before the limit check, so it applies equally to an early mistake, to the one that ends the round, and to wrong codes entered after failure.

That last case matters, because a correct code is still accepted after a failed round, so people keep typing. Today the failed banner gives no reaction to a further wrong code. I put the notice in front of the normal text instead of replacing it, so the terminal name and the reason for failure stay readable and I need no priority rule between competing messages.

Take a 180-second round with 45.5 seconds gone and no mistakes. The present text ends in (02:14 REMAINING), and the bar sits at about 0.253. The new text ends in (02:14 REMAINING, 3 ATTEMPTS LEFT) when the limit is 3, with the bar value computed the same way. If a wrong code arrives at that moment, the present banner just carries on, while the new one opens with CODE REJECTED for four seconds and counts 2 ATTEMPTS LEFT. After a second mistake it reads FINAL ATTEMPT in yellow. A third mistake gives CODE REJECTED, then OUT OF ATTEMPTS, then the instruction to locate the terminal; when the four seconds are over, only the first part disappears.

For the final stretch I flash the countdown between yellow and white. With 12.3 seconds left, the present banner shows 00:12 in white. Under the new rule, 12.3 times 2 floors to 24, which is even, so it is yellow; at 12.8 seconds the floor is 25 and it is white. Each colour lasts half a second. Deriving the phase from the remaining time avoids another timer field.

A fixed threshold of 30 seconds would be wrong for short rounds, because a 20-second round would flash from beginning to end. I take the smaller of 30 seconds and a quarter of the round. That gives 30 seconds for a 180-second round and 5 seconds for a 20-second one, so the flashing always marks an ending.

The attempts text has one awkward input. With a maxAttempts of zero, the check that attempt plus one equals the limit never succeeds, so wrong codes cannot end the round at all. Printing 0 ATTEMPTS LEFT there would be misleading, so I omit the attempts part for limits of zero or below. For a positive limit, the number shown during the countdown is always at least one, because the mistake that would bring it to zero also marks the round as failed.

UpdateMessageGUI would become hard to follow with all of this in its nested branches. I split it into one method per banner and give the shared pieces small private helpers: the locate sentence, the time format, the countdown colour, the attempts text and the rejection notice. The public method keeps its name and signature, still does nothing when showGUI is off, and still makes the message visible last. I keep the two message styles already in use, since I have no reason to bring in another.

Nothing changes for the owning puzzle. It constructs rounds from a terminal and a code, subscribes to the three actions, and calls OnRoundStart, AttemptToValidateCode and Update; none of those signatures move. The events fire under the same conditions and in the same order. What differs is only the wording and colour on screen, and the failed text now also says VERIFICATION STILL REQUIRED. The comments on AttemptToValidateCode and UpdateMessageGUI need to mention the new notice and contents.

A test should pin down the attempts text at three, two and one left, the notice just before and just after its four seconds, and both failure reasons, including a timeout that follows one wrong code, which must read OUT OF TIME. It should also restart a failed round and confirm that the countdown returns without a notice. The longest countdown line, with the notice and the attempts part together, is worth a look in the game, because how the interaction layer wraps it probably depends on the layout and still has to be checked.

@@ -15,6 +15,17 @@
 {
     public class B2TerminalPuzzleRound
     {
+        // Seconds the banner keeps saying that a code was rejected.
+        private const float RejectionNoticeDuration = 4f;
+
+        // The countdown flashes for the last 30 seconds, or for the last quarter of the round if
+        // that is shorter.
+        private const float LowTimeSeconds = 30f;
+        private const float LowTimeFraction = 0.25f;
+
+        // Colour changes per second while the countdown flashes.
+        private const float LowTimeFlashRate = 2f;
+
         private LG_ComputerTerminal terminal;
         private string code;
         private bool showGUI;
@@ -23,6 +34,8 @@
         private int attempt;
         private int maxAttempts;
         private bool failed;
+        private bool timedOut;
+        private float rejectionNoticeEnd;
         private TerminalLogFileData logFile;
 
         public Action OnVerificationFailed;
@@ -55,6 +68,8 @@
         {
             attempt = 0;
             failed = false;
+            timedOut = false;
+            rejectionNoticeEnd = 0f;
             startTime = Clock.Time;
 
             logFile = new TerminalLogFileData
@@ -87,7 +102,8 @@
         /// round has failed, since failing only escalates waves and changes the banner. With
         /// maxAttempts 3, the third wrong code (attempt 2) fires OnReachedMaxAttempts. attempt then
         /// sticks at 3, so later wrong codes never fire it again, and neither do wrong codes after
-        /// a timeout has set attempt to maxAttempts.
+        /// a timeout has set attempt to maxAttempts. Every wrong code, before or after failure,
+        /// also restarts the banner's rejection notice.
         /// </summary>
         public bool AttemptToValidateCode(string code)
         {
@@ -97,6 +113,8 @@
                     Console.WriteLine($"> Compared {this.code.ToLower()} to {code.ToLower()}, and they not same");
 
                 OnVerificationFailed?.Invoke();
+
+                rejectionNoticeEnd = Clock.Time + RejectionNoticeDuration;
 
                 if (attempt + 1 == maxAttempts)
                 {
@@ -127,6 +145,7 @@
             if (!failed && Clock.Time - startTime > roundMaxTime)
             {
                 attempt = maxAttempts;
+                timedOut = true;
                 OnReachedMaxAttempts?.Invoke();
                 failed = true;
             }
@@ -135,39 +154,87 @@
         }
 
         /// <summary>
-        /// Before failure it shows a countdown with a progress bar. For example, with 180 s and
-        /// 45.5 s passed, the bar is at about 0.253 and 134.5 s remain, shown as "02:14". After
-        /// failure it shows a glitch-style message with no timer.
+        /// Before failure it shows a countdown with a progress bar and the attempts left. For
+        /// example, with 180 s and 45.5 s passed, the bar is at about 0.253 and 134.5 s remain,
+        /// shown as "02:14". After failure it shows a glitch-style message with no timer that says
+        /// whether time or attempts ran out. A wrong code puts a short notice in front of either.
         /// </summary>
         public void UpdateMessageGUI()
         {
-            if (showGUI)
-            {
-                if (!failed)
-                {
-                    var timePassed = Clock.Time - startTime;
-                    var percentage = timePassed / roundMaxTime;
-                    var timeRemaining = roundMaxTime - timePassed;
-
-                    var minutes = Mathf.FloorToInt(timeRemaining / 60);
-                    var seconds = Mathf.FloorToInt(timeRemaining % 60);
-
-                    string txt = $"<color=red>VERIFICATION REQUIRED. LOCATE <color=orange>{terminal.ItemKey}</color> TO RETRIEVE VERIFICATION CODE <color=white>({minutes.ToString().PadLeft(2, '0')}:{seconds.ToString().PadLeft(2, '0')} REMAINING)</color>.</color>";
-
-                    GuiManager.InteractionLayer.SetMessage(txt, ePUIMessageStyle.ProgressBar, -1);
-                    GuiManager.InteractionLayer.SetMessageTimer(percentage);
-                    GuiManager.InteractionLayer.MessageTimerVisible = true;
-                }
-                else
-                {
-                    string txt = $"<color=red>VERIFICATION REQUIRED. LOCATE <color=orange>{terminal.ItemKey}</color> TO RETRIEVE VERIFICATION CODE.</color>";
-
-                    GuiManager.InteractionLayer.SetMessage(txt, ePUIMessageStyle.GlitchSimple, -1);
-                    GuiManager.InteractionLayer.MessageTimerVisible = false;
-                }
-
-                GuiManager.InteractionLayer.MessageVisible = true;
-            }
+            if (!showGUI)
+                return;
+
+            if (failed)
+                ShowFailedBanner();
+            else
+                ShowCountdownBanner();
+
+            GuiManager.InteractionLayer.MessageVisible = true;
+        }
+
+        private void ShowCountdownBanner()
+        {
+            var timePassed = Clock.Time - startTime;
+            var percentage = timePassed / roundMaxTime;
+            var timeRemaining = roundMaxTime - timePassed;
+
+            string status = $"<color={GetCountdownColor(timeRemaining)}>({FormatTime(timeRemaining)} REMAINING{GetAttemptsText()})</color>";
+            string txt = $"<color=red>{GetRejectionNotice()}VERIFICATION REQUIRED. {GetLocateText()} {status}.</color>";
+
+            GuiManager.InteractionLayer.SetMessage(txt, ePUIMessageStyle.ProgressBar, -1);
+            GuiManager.InteractionLayer.SetMessageTimer(percentage);
+            GuiManager.InteractionLayer.MessageTimerVisible = true;
+        }
+
+        private void ShowFailedBanner()
+        {
+            string reason = timedOut ? "OUT OF TIME" : "OUT OF ATTEMPTS";
+            string txt = $"<color=red>{GetRejectionNotice()}{reason}. VERIFICATION STILL REQUIRED. {GetLocateText()}.</color>";
+
+            GuiManager.InteractionLayer.SetMessage(txt, ePUIMessageStyle.GlitchSimple, -1);
+            GuiManager.InteractionLayer.MessageTimerVisible = false;
+        }
+
+        private string GetLocateText()
+        {
+            return $"LOCATE <color=orange>{terminal.ItemKey}</color> TO RETRIEVE VERIFICATION CODE";
+        }
+
+        private string GetRejectionNotice()
+        {
+            return Clock.Time < rejectionNoticeEnd ? "<color=yellow>CODE REJECTED.</color> " : string.Empty;
+        }
+
+        private string GetAttemptsText()
+        {
+            // Without a positive limit, wrong codes never fail the round.
+            if (maxAttempts <= 0)
+                return string.Empty;
+
+            var attemptsLeft = maxAttempts - attempt;
+
+            if (attemptsLeft == 1)
+                return ", <color=yellow>FINAL ATTEMPT</color>";
+
+            return $", {attemptsLeft} ATTEMPTS LEFT";
+        }
+
+        private string GetCountdownColor(float timeRemaining)
+        {
+            var lowTime = Mathf.Min(LowTimeSeconds, roundMaxTime * LowTimeFraction);
+
+            if (timeRemaining > lowTime)
+                return "white";
+
+            return Mathf.FloorToInt(timeRemaining * LowTimeFlashRate) % 2 == 0 ? "yellow" : "white";
+        }
+
+        private static string FormatTime(float time)
+        {
+            var minutes = Mathf.FloorToInt(time / 60);
+            var seconds = Mathf.FloorToInt(time % 60);
+
+            return $"{minutes.ToString().PadLeft(2, '0')}:{seconds.ToString().PadLeft(2, '0')}";
         }
 
         public string GetTerminalMessage()
